Admin menu pages can be listed and created, but a page that already exists cannot be changed. There is no way to alter its parent, enabled state, dependency, breadcrumb name or description, nor to give it texts in a second culture, because creating always starts with a new page row. We want to change an existing page by name and save its texts for one culture, leaving other cultures' texts alone. If the culture has no texts yet, they should be added. The caller must learn when no such page exists, and nothing may be written then. Listing and creating stay as they are.

The class covers two halves of the job and leaves out the third. GetAll reads every page for one culture, and Create inserts the base row and then its locale row, as the header comment says. Nothing runs an UPDATE on either table. Once a page is stored, its parent, its IsEnabled and ReliantOn values and its texts are fixed as far as this class is concerned.

The missing translation path is the sharper part of the gap. The locale insert sits inside Create, after the base insert, so it cannot be reached on its own. Say a page named Orders exists with texts for en-US and someone wants fr-FR texts. Calling Create again would first try a second base row named Orders, which the table's key probably rejects, and the locale insert would never run. Meanwhile GetAll for fr-FR still returns Orders, with null BreadcrumbName and MenuDescription.

So I want one public Update that takes the same arguments as Create and handles both situations. It has to answer two questions before writing: does the page exist, and does it already have a locale row for this culture? The join that GetAll uses answers both at once. Filtered to one page name, it gives no row when the page is unknown, and a row with a null CultureID when the page exists without texts for that culture. The derived table only holds rows whose CultureID equals the parameter, so a null there can only mean the locale row is absent.

That is why I select L.CultureID and do not infer anything from BreadcrumbName. A locale row may exist whose breadcrumb name is itself null, and treating that as missing would lead to a second insert for the same culture and page. Since GetAll and Update now depend on the same join, I move its text into a constant, MenuPageByCulture. GetAll still builds the same SQL string from it, character for character, with the ORDER BY at the end, so the admin menu cache that calls GetAll with a culture keeps getting what it gets today.

For the locale write I considered deleting the row and inserting it afresh, which would avoid choosing between two statements. I prefer not to: it briefly leaves the culture without texts, and a failure between the two calls would lose them. An explicit choice between insert and update is a little longer but touches only BreadcrumbName and MenuDescription. The insert statement that Create runs moves into a private InsertLocale, with the same SQL and the same parameters, so creating a page and translating one share a single definition. Create calls it directly and does not look for an existing row, so its outcome does not shift.

Parameter order needs care. The CreateParameterString calls take a value and no name, so the values are presumably matched to the placeholders by position. Each new statement therefore uses every placeholder once, and the arguments follow the order in which the placeholders appear. In the lookup the culture comes first, because its filter sits inside the derived table, ahead of the page name in the WHERE. In both UPDATE statements the key values come last, which is the reverse of the insert, and swapping them would be an easy mistake to make.

Take Orders with en-US texts and a call for fr-FR with the breadcrumb name Commandes. The lookup returns one row with a null CultureID, the base row gets its new values, and InsertLocale adds the fr-FR row. A second call for fr-FR with Ventes finds CultureID set to fr-FR and updates that same row. The en-US row is untouched in both cases, because the locale UPDATE matches on culture and page name together. The parent, enabled state and ReliantOn live in the base row, however, so a change to those shows in every culture.

Now take a page name that is not stored, such as Ordrs. The lookup returns no rows and Update returns false before any write. Without that check, the base UPDATE would match nothing without complaint and the locale insert would then leave texts for a page that does not exist, or fail on a foreign key if there is one. I return a bool and do not lean on what ExecuteNonQuery might return, since its result is ignored everywhere here and I would have to check what it means.

Some limits stay. The page name is the key for both tables, so Update does not rename a page. The writes are separate calls with no transaction around them, just as Create makes two calls in sequence, so two callers adding the same new culture at once could both attempt the insert. Whatever caches the list will also probably need refreshing after an update, which belongs with the caller.

Tests should pin down four things: updating an existing translation changes only that culture's row, a first translation adds exactly one locale row, a locale row with a null breadcrumb name is updated and not duplicated, and an unknown page name returns false with both tables unchanged. I would also check that Create still stores one base row and one locale row, since its second half now runs through the shared method, and that GetAll still lists untranslated pages in page-name order.

@@ -1,8 +1,9 @@
 /*
- * Reads and creates admin menu pages kept in AdminMenuPage, with per-culture breadcrumb names and
+ * Reads and writes admin menu pages kept in AdminMenuPage, with per-culture breadcrumb names and
  * descriptions in AdminMenuPageLocale. GetAll lists every page for one culture. GetTableSchema
  * gives an empty table with the same columns and a key, for building rows in memory. Create
- * inserts the base row and then its locale row.
+ * inserts the base row and then its locale row. Update changes an existing page and its texts for
+ * one culture, adding the locale row when that culture has none.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
         private const string AllMenuPageFields = "AdminMenuPage.MenuPageName, ParentMenuPageName, IsEnabled, ReliantOn, " + 
             "BreadcrumbName, MenuDescription ";
 
+        // Every page, joined to its locale row for one culture or to nulls when it has none.
+        private const string MenuPageByCulture = "FROM AdminMenuPage LEFT JOIN (SELECT * FROM AdminMenuPageLocale " +
+            "WHERE CultureID = @CultureID) AS L ON AdminMenuPage.MenuPageName = L.MenuPageName ";
+
         /// <summary>
         /// The culture filter sits inside the derived table rather than the outer WHERE. A page
         /// with no locale row for that culture therefore still appears, with null BreadcrumbName
@@ -27,8 +32,7 @@
         {
             string sql =
                 "SELECT " + AllMenuPageFields + " " +
-                "FROM AdminMenuPage LEFT JOIN (SELECT * FROM AdminMenuPageLocale " +
-                "WHERE CultureID = @CultureID) AS L ON AdminMenuPage.MenuPageName = L.MenuPageName " +
+                MenuPageByCulture +
                 "ORDER BY AdminMenuPage.MenuPageName; ";
             
             DataTable adminMenuPage = DataAccess.ExecuteSelect(sql,
@@ -77,17 +81,73 @@
                 DataAccess.CreateParameterBool( isEnabled ),
                 DataAccess.CreateParameterString( reliantOn ) );
             
-            const string sql1 =
+            InsertLocale( cultureID, menuPageName, breadcrumbName, menuDescription );
+        }
+
+        /// <summary>
+        /// Changes an existing page and its texts for one culture; other cultures keep their texts.
+        /// Returns false, with nothing written, when no page has that name.
+        /// </summary>
+        public static bool Update( string cultureID, string menuPageName, string menuParentPageName,
+            string breadcrumbName, string menuDescription, bool isEnabled, string reliantOn )
+        {
+            string findSql = "SELECT AdminMenuPage.MenuPageName, L.CultureID " + MenuPageByCulture +
+                "WHERE AdminMenuPage.MenuPageName = @MenuPageName; ";
+            DataTable found = DataAccess.ExecuteSelect( findSql,
+                DataAccess.CreateParameterString( cultureID ),
+                DataAccess.CreateParameterString( menuPageName ) );
+            if ( found.Rows.Count == 0 )
+                return false;
+
+            const string sql =
+                "UPDATE AdminMenuPage SET ParentMenuPageName = @MenuParentPageName, " +
+                "IsEnabled = @IsEnabled, ReliantOn = @ReliantOn WHERE MenuPageName = @MenuPageName; ";
+
+            DataAccess.ExecuteNonQuery(
+                sql,
+                DataAccess.CreateParameterString( menuParentPageName ),
+                DataAccess.CreateParameterBool( isEnabled ),
+                DataAccess.CreateParameterString( reliantOn ),
+                DataAccess.CreateParameterString( menuPageName ) );
+
+            // CultureID is null only when the page has no locale row for this culture.
+            if ( found.Rows[0].IsNull( "CultureID" ) )
+                InsertLocale( cultureID, menuPageName, breadcrumbName, menuDescription );
+            else
+                UpdateLocale( cultureID, menuPageName, breadcrumbName, menuDescription );
+            return true;
+        }
+
+        private static void InsertLocale( string cultureID, string menuPageName,
+            string breadcrumbName, string menuDescription )
+        {
+            const string sql =
                 "INSERT INTO AdminMenuPageLocale ( CultureID, MenuPageName, " +
                 "BreadcrumbName, MenuDescription ) VALUES ( @CultureID, @MenuPageName, @BreadcrumbName, " +
                 "@MenuDescription );";
 
             DataAccess.ExecuteNonQuery(
-                sql1,
+                sql,
                 DataAccess.CreateParameterString( cultureID ),
                 DataAccess.CreateParameterString( menuPageName ),
                 DataAccess.CreateParameterString( breadcrumbName ),
                 DataAccess.CreateParameterString( menuDescription ) );
         }
+
+        private static void UpdateLocale( string cultureID, string menuPageName,
+            string breadcrumbName, string menuDescription )
+        {
+            const string sql =
+                "UPDATE AdminMenuPageLocale SET BreadcrumbName = @BreadcrumbName, " +
+                "MenuDescription = @MenuDescription " +
+                "WHERE CultureID = @CultureID AND MenuPageName = @MenuPageName; ";
+
+            DataAccess.ExecuteNonQuery(
+                sql,
+                DataAccess.CreateParameterString( breadcrumbName ),
+                DataAccess.CreateParameterString( menuDescription ),
+                DataAccess.CreateParameterString( cultureID ),
+                DataAccess.CreateParameterString( menuPageName ) );
+        }
     }
 }
